When switching the sales sync triggers fails for one group, every group after it is skipped. A problem with the Sale triggers therefore leaves the position and dimension triggers in whatever state they were in, and sales data may sync only partly. Each group should be attempted whatever happens to the others. The caller must still get the first failure, unchanged, once all have been tried.

EnableDisableTriggers makes four calls to enableDisableTriggers in a row: Sale, Sale_Positions, Sale_MainDimensions and Sale_PositionDimensions. Nothing separates them, so an exception from one call leaves the method at once and the later calls never happen. The inherited method probably works against the database, where a missing table, a lock or a lack of rights on one object is an ordinary way to fail. Each call has its own enum and its own object name, and none uses a result of an earlier one, so I see no reason why a fault in one should decide the fate of the rest.

Take a run where the Sale call throws and the other three would succeed. At present the caller gets that exception and Sale_Positions, Sale_MainDimensions and Sale_PositionDimensions are not touched. With the new lines all three are processed, and then the caller gets the same Sale exception. Now take a run where only Sale_PositionDimensions throws. It is the last call, so the outcome is the same under both: three groups done, one exception out. The order in the list therefore matters today and stops mattering for which groups get their turn.

I put the four calls into an array of Action and loop over it with one try/catch. Nested try/finally blocks would also reach every group, but when two groups fail the later exception replaces the earlier one, and the nesting reads badly. The lambdas keep each generic call exactly as it is written now, with the same arguments, so I need no generic helper whose type constraints would have to match those of the inherited method.

The harder choice is what to throw. An AggregateException would carry every failure, but a caller that catches a specific exception type would stop matching it. The class is registered as an IModuleTriggerManager under the name "Sales", so callers probably handle it through that interface, alongside other modules. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves the exception object and its original stack trace. The cost is that a second failure in the same run is not reported; it shows up on a later run, once the first is cured. When the database is down altogether, all four groups are now tried before the error comes out, so that case can take longer to fail. I accept that for a method with only four steps.

A test should make the first group fail and check that the other three are still requested, in the present order, and that the very same exception instance reaches the caller. A second case should let two groups fail and expect the earlier exception. A run without failures should make four calls and throw nothing. It still has to be checked that the inherited method leaves no shared connection or transaction in a broken state after it throws, since the following groups would then fail too, though the caller would still see the first cause.

@@ -4,6 +4,7 @@
 using PrilaDex.WebAPI.Interfaces;
 using PrilaDex.WebAPI.Services;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace PrilaDex.WebAPI.Module.Sales.Services
 {
@@ -73,10 +74,37 @@
         /// </summary>
         public void EnableDisableTriggers()
         {           
-            base.enableDisableTriggers<SaleSyncTrigger>("SNC", "Sale", false);
-            base.enableDisableTriggers<Sale_PositionsSyncTrigger>("SNC", "Sale_Positions", false);
-            base.enableDisableTriggers<Sale_MainDimensionsSyncTrigger>("SNC", "Sale_MainDimensions", false);
-            base.enableDisableTriggers<Sale_PositionDimensionsSyncTrigger>("SNC", "Sale_PositionDimensions", false);
+            // The groups do not depend on each other, so a failure in one must not skip the remaining ones.
+            Action[] triggerGroups =
+            {
+                () => base.enableDisableTriggers<SaleSyncTrigger>("SNC", "Sale", false),
+                () => base.enableDisableTriggers<Sale_PositionsSyncTrigger>("SNC", "Sale_Positions", false),
+                () => base.enableDisableTriggers<Sale_MainDimensionsSyncTrigger>("SNC", "Sale_MainDimensions", false),
+                () => base.enableDisableTriggers<Sale_PositionDimensionsSyncTrigger>("SNC", "Sale_PositionDimensions", false)
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action enableDisableGroup in triggerGroups)
+            {
+                try
+                {
+                    enableDisableGroup();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the first failure, it is rethrown once every group has been tried.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
         #endregion
 
